A progress fill on the winners wheel keeps drawing after something else has changed the bar. If a wheel is set up or swapped in mid-fill, the old token count is painted over the new one and stays there; the full bar gets pulled back the same way. Later things should win: an overtaken fill must stop touching the bar, though its promise should still resolve at its usual time.

Disposing the view should also resolve every animation promise still outstanding right away, so that callers are neither left hanging nor called back after another wheel is up.

The fault is in who gets to write to the progress bar. PlayUpdateProgress starts a coroutine, hands it a start value, an end value and a promise, and keeps no trace of it. From then on the coroutine calls SetProgress every frame until its time is up and once more with the exact end value. Nothing it reads tells it whether the bar still shows the wheel it was started for.

Setup is where this hurts most. SetupWinnersWheelWithIcon stores the new data and calls SetProgress with the new wheel's current tokens, which is right for that instant. A fill begun for the previous wheel then wakes on the next frame and draws its own interpolated number. SwapWinnersWheel goes through the same setup call, so a swap during a fill suffers too, and that looks like the likeliest way to meet the problem in play.

Take a fill from 10 to 40 with a swap halfway through, to a wheel holding 5 tokens. Today setup draws 5, the next frame draws about 25, and the coroutine ends by drawing 40. Nothing corrects that afterwards, so the new wheel claims 40 tokens until another update arrives. That update also starts from the last drawn amount, so its animation begins at 40 instead of 5. With the new behaviour 5 is drawn and stays, and the next fill begins from 5.

The full bar has a milder form of this. With a total of 120 and a fill from 90 to 110 under way, PlayFullBarAnimation draws 120, then the running coroutine pulls the bar back to somewhere between 90 and 110 and leaves it at 110. Once the full bar takes ownership away from that fill, 120 is the last thing drawn. When there is no data, that method redraws nothing, so I leave ownership alone in that case as well.

The cure I prefer is a single owner for the bar. The newest fill records its promise as the owner, and each step of a fill draws only if its own promise is still the recorded one. Setup and the full bar clear the record just before drawing. The promise is already created per call and already passed to the coroutine, so it serves as an identity without a counter or an extra object.

Stopping the old coroutine outright is the obvious alternative, but that same coroutine resolves the promise. Killing it means settling the promise early from inside setup, which would run caller callbacks in the middle of a swap. UpdateWinnersWheelProgressCommand chains on that promise, and today it hears back only when the fill's duration has passed. Letting an overtaken fill run on silently keeps that timing, and the cost is one comparison per frame for the rest of a short animation.

Two overlapping updates follow the same rule. If a fill to 20 is running and an update to 30 arrives, the second starts from whatever amount is on the bar and becomes the owner. The first no longer writes anything but still resolves when its duration is over. This also removes any dependence on the order in which the two coroutines happen to run within a frame.

Disposal has a related gap. DisposeWinnersWheelView clears the data and deactivates the root, but it does nothing about promises that are still waiting. Unity stops coroutines when their game object is deactivated, so if this component sits at or under the root, those promises never resolve and whoever waits on them hangs. If it sits elsewhere, the waits carry on and call back into a view that has already been put away.

The second arrangement can do real damage. ShowWinnersWheelPopupCommand plays the hide animation and disposes the view when its promise is done. If the campaign command disposes the view during that hide and then sets up a new wheel, the old hide promise later resolves and disposes the new one. Resolving outstanding promises inside the first disposal makes that second disposal happen immediately, before any new wheel exists. A direct swap during a hide does not pass through disposal, so that ordering stays as it is and remains a question for the commands.

To settle promises, the view has to know them, so both the fills and the trigger waits register in one list when they begin. A common finishing step removes the promise and resolves it only if it was still registered. That check matters because a coroutine that survives disposal reaches its end later and must not resolve the same promise twice. I would sooner rely on the list than on what SafeResolve probably tolerates. ResolveAfter has to stop being static, since finishing now touches instance state.

Order inside disposal deserves care, because resolving a promise can run callbacks on the spot. The flag, timer, data and root are all dealt with first, then the owner is cleared, and the list is copied and emptied before anything is resolved. The hide callback that calls disposal again therefore finds an empty list and does nothing harmful. Walking the live list instead would break as soon as a callback started another animation.

A zero or negative duration is worth checking, since the fill then finishes inside the StartCoroutine call itself. Ownership is recorded before the coroutine starts, so the final value is still drawn, and the finishing step clears both the registration and the owner before the promise is returned already resolved. Recording the owner after starting would suppress that only draw and leave a stale owner behind, which is why the order in PlayUpdateProgress is not a matter of taste.

Resolving rather than rejecting on disposal is deliberate. Callers today only ever see these promises resolve, and a rejection could surface as an unhandled error in commands that attach no handler for it. The consequence is that a caller may continue sooner than the full duration when the view is disposed under it, which is the one timing change here. Without disposal, every Play promise still waits for the same duration as before. The public signatures do not move.

Tests should pin the final amount as well as the next frame: swap during a fill and check that the new wheel's count survives past the old fill's duration, and do the same for the full bar. Another should start a second update mid-fill and confirm that both promises resolve and the second target remains. For disposal, a pending show, hide and fill should all be resolved when the call returns, each exactly once, and a hide whose callback disposes the view again must leave a wheel set up afterwards alone.

@@ -1,11 +1,14 @@
 /*
  * Runs the main-screen winners wheel as a Unity component. Setup stores the wheel data and
  * restarts the countdown. The Play methods fire animator triggers and return promises that resolve
- * after the fixed _animationDuration, not on the animator's own events, while progress is drawn
- * frame by frame by a coroutine. _data is shared by the progress text, the prize type and the
- * popup URLs, and DisposeWinnersWheelView clears it along with the timer and hides the root.
+ * after the fixed _animationDuration, not on the animator's own events, or as soon as the view is
+ * disposed. Progress is drawn frame by frame by a coroutine, and only the fill that owns the bar
+ * may draw: a later fill, a setup, a swap or the full bar takes the bar over. _data is shared by
+ * the progress text, the prize type and the popup URLs, and DisposeWinnersWheelView clears it
+ * along with the timer, hides the root and resolves every promise still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PirateKings.Assets.Scripts.Extensions;
 using PirateKings.Assets.Scripts.Framework.DataTypes.WinnersWheel;
 using PirateKings.Framework.DataTypes.MiniGames;
@@ -80,6 +83,15 @@
         /// </summary>
         private int _currentTokensAmount;
         private ITimerObject _timer;
+        /// <summary>
+        /// The promise of the fill allowed to draw on the progress bar, or null when no fill is
+        /// running or the running one has been overtaken.
+        /// </summary>
+        private Promise _progressBarOwner;
+        /// <summary>
+        /// Promises handed out by the Play methods and the swap that have not been resolved yet.
+        /// </summary>
+        private readonly List<Promise> _pendingAnimations = new List<Promise>();
 
         public MiniGameNameType PrizeType
         {
@@ -116,6 +128,8 @@
         {
             // _data is stored before SetProgress so the bar uses the new wheel's total.
             _data = data;
+            // A fill started for the previous wheel must not draw over the new wheel's tokens.
+            _progressBarOwner = null;
             SetProgress(data.CurrentTokensAmount);
             // The old countdown is released first so a re-setup or swap never leaves two timers
             // ticking into the same text.
@@ -134,6 +148,9 @@
             // Clearing _data makes taps on the bar do nothing and makes PrizeType report None.
             _data = null;
             _root.SetActive(false);
+            // Comes last because resolving can run callbacks that use this view again, and they
+            // have to find it fully disposed.
+            ResolvePendingAnimations();
         }
 
         public IPromise SwapWinnersWheel(WinnersWheelViewManagerData swapTo)
@@ -147,7 +164,10 @@
 
         public IPromise PlayUpdateProgress(int toValue, WinnersWheelParticlesAmountType particlesAmountType)
         {
-            var promise = new Promise();
+            Promise promise = BeginAnimation();
+            // The newest fill owns the bar. This is set before the coroutine starts, since with no
+            // duration the whole fill runs inside the StartCoroutine call.
+            _progressBarOwner = promise;
             // Starts from the last drawn amount, not from the wheel data.
             StartCoroutine(AnimateProgress(_currentTokensAmount, toValue, promise));
             return promise;
@@ -159,6 +179,8 @@
             if (_data != null)
             {
                 // Without data nothing is redrawn, but the trigger and the wait still run.
+                // A fill still running would otherwise pull the full bar back.
+                _progressBarOwner = null;
                 SetProgress(_data.TotalTokensAmount);
             }
             return WaitForAnimation();
@@ -232,26 +254,73 @@
                 // Each frame draws the value interpolated by elapsed time, and the int cast
                 // truncates. For example, going from 10 to 20, a quarter of the way through shows
                 // 12.
-                SetProgress((int)Mathf.Lerp(fromValue, toValue, elapsed / _animationDuration));
+                DrawFill(promise, (int)Mathf.Lerp(fromValue, toValue, elapsed / _animationDuration));
                 yield return null;
             }
             // The exact final value is drawn once the loop ends, since the last frame can stop
             // short of it.
-            SetProgress(toValue);
-            promise.SafeResolve();
+            DrawFill(promise, toValue);
+            FinishAnimation(promise);
+        }
+
+        /// <summary>
+        /// Draws one step of a fill. A fill that has lost the bar draws nothing, but it keeps
+        /// running so that its promise still resolves after the full duration.
+        /// </summary>
+        private void DrawFill(Promise fill, int tokensAmount)
+        {
+            if (_progressBarOwner == fill)
+            {
+                SetProgress(tokensAmount);
+            }
         }
 
         private IPromise WaitForAnimation()
         {
-            var promise = new Promise();
+            Promise promise = BeginAnimation();
             StartCoroutine(ResolveAfter(_animationDuration, promise));
             return promise;
         }
 
-        private static IEnumerator ResolveAfter(float seconds, Promise promise)
+        private IEnumerator ResolveAfter(float seconds, Promise promise)
         {
             yield return new WaitForSeconds(seconds);
+            FinishAnimation(promise);
+        }
+
+        private Promise BeginAnimation()
+        {
+            var promise = new Promise();
+            _pendingAnimations.Add(promise);
+            return promise;
+        }
+
+        private void FinishAnimation(Promise promise)
+        {
+            // A promise no longer in the list was already resolved when the view was disposed.
+            if (!_pendingAnimations.Remove(promise))
+            {
+                return;
+            }
+
+            if (_progressBarOwner == promise)
+            {
+                _progressBarOwner = null;
+            }
             promise.SafeResolve();
+        }
+
+        private void ResolvePendingAnimations()
+        {
+            _progressBarOwner = null;
+            // The list is copied and emptied first, since a callback may dispose the view again or
+            // start a new animation.
+            Promise[] interrupted = _pendingAnimations.ToArray();
+            _pendingAnimations.Clear();
+            foreach (Promise promise in interrupted)
+            {
+                promise.SafeResolve();
+            }
         }
 
         private void DisposeTimer()
